The workflow-rule tests leave several edges of the service workflow unpinned. Today nothing checks that a whitespace-only technician unassigns a service the same way null does, which makes it inconsistent with how the initial status is chosen. Nothing checks that assigning to a closed service leaves it closed, or that New and Open are refused as manual statuses alongside Assigned. Nothing checks that reopening makes the service count as not closed, or that a service missing a check-in or close time passes time validation. Each of these should be a test, so that a regression in the rules fails loudly.

The workflow rules carry most of the service lifecycle: who is assigned, which status follows from that, when a hand-set status is allowed, and whether the recorded times make sense. The tests cover the main paths, but each one stops short of an edge that the rules clearly care about. I want to close those gaps with cases. No existing check gets weakened.

Start with the technician. `InitialStatus(" ")` is asserted to give New, and the comment beside it says a whitespace-only technician counts as none. The theory only ever unassigns with null, though. If `ApplyTechnician` treated `"   "` as a real id, creation and later edits would disagree about what whitespace means. So after the null unassign in the theory, I reassign "tech" and then unassign with `"   "`. I expect the same tuple as for null: technician null, status New, assigned time null. The theory runs for New, Assigned and Open, so all three starting points get the whitespace step for free.

Next are closed services. The theory's name limits it to unclosed services, and the manual-status fact shows that status 7 survives an assign and unassign. Nothing pins what happens to Closed, which is the case where a wrong answer does the most damage: it would silently reopen work. I add a fact for a service with StatusId Closed and CloseDateTime Now. I assign "tech" and then unassign. After each step the tuple of status and close time must stay (Closed, Now), and `IsClosed` must still be true at the end. I deliberately leave the stored technician unasserted, because the status-7 fact doesn't assert it either and I don't want to guess that part of the rule.

For manual statuses, the current fact refuses Assigned and an inactive status, starting from Open. The theory above treats New, Assigned and Open as the statuses driven by the technician, so all three should be refused when set by hand. Only Assigned is tested. I considered turning the existing fact into a theory, but its starting status is Open. Feeding it Open as the target would test a same-status no-op rather than a refusal, and I would also have to reshape an assertion that already works. A separate theory is cleaner. It starts from status 7, tries each of New, Assigned and Open, and expects a `ValidationException` with the status still 7. The name "Workflow" on the `M_ServiceStatus` is arbitrary; the ids are what matter.

Closing and reopening already stamp and then clear `CloseDateTime`, and the test asserts `IsClosed` only on the closed side. After moving to status 5 the close time is null, but nobody checks that `IsClosed` agrees. If `IsClosed` looked at something other than what `ApplyManualStatus` just changed, the two would drift apart unnoticed. One `Assert.False(ServiceWorkflowRules.IsClosed(service))` after the `Assert.Null` covers it.

Time validation today covers close earlier than check-in, which throws, and close equal to check-in, which passes. The untested side is missing data, which is common: a service that has been checked in but not closed, or one with no times at all. A rule that compared without regard for missing values would refuse these ordinary services. I add a fact that calls `EnsureTimesValid` on a service with only `CheckInDateTime = Now`, on one with only `CloseDateTime = Now.AddMinutes(-1)`, and on a bare `new Service()`. None of these should throw. The second case is the sharp one. Under the present ordering rule a close one minute before Now is refused when check-in is Now. With no check-in it should pass, because there is nothing to be earlier than.

Nullability deserves a thought. `CloseDateTime` is clearly nullable, since the test asserts it null. `CheckInDateTime` probably is too, but if it were not, an empty service would carry the minimum date as check-in, and every case above would still pass. The new fact is safe either way.

Nothing here needs new imports or new helpers. Every call is to `ApplyTechnician`, `ApplyManualStatus`, `IsClosed` or `EnsureTimesValid`, with the same argument shapes the file already uses. The null-first tuple in the whitespace assertion has the same form as the existing null-unassign assertion, so it infers the same way. The comments I add describe only what each new case asserts. The existing comments stay accurate, because no current assertion changes meaning.

@@ -26,6 +26,11 @@
 
         ServiceWorkflowRules.ApplyTechnician(service, null, Now);
         Assert.Equal((null, ServiceStatusIds.New, (DateTime?)null), (service.TechnicianId, service.StatusId, service.AssignedDateTime));
+
+        // A whitespace-only technician unassigns exactly like null.
+        ServiceWorkflowRules.ApplyTechnician(service, "tech", Now);
+        ServiceWorkflowRules.ApplyTechnician(service, "   ", Now);
+        Assert.Equal((null, ServiceStatusIds.New, (DateTime?)null), (service.TechnicianId, service.StatusId, service.AssignedDateTime));
     }
 
     [Fact]
@@ -43,6 +48,19 @@
     }
 
     [Fact]
+    public void Assigning_leaves_a_closed_service_closed()
+    {
+        // Closed is outside the New/Assigned/Open trio, so neither assigning nor unassigning
+        // may reopen the service or drop its close time.
+        var service = new Service { StatusId = ServiceStatusIds.Closed, CloseDateTime = Now };
+        ServiceWorkflowRules.ApplyTechnician(service, "tech", Now);
+        Assert.Equal((ServiceStatusIds.Closed, (DateTime?)Now), (service.StatusId, service.CloseDateTime));
+        ServiceWorkflowRules.ApplyTechnician(service, null, Now);
+        Assert.Equal((ServiceStatusIds.Closed, (DateTime?)Now), (service.StatusId, service.CloseDateTime));
+        Assert.True(ServiceWorkflowRules.IsClosed(service));
+    }
+
+    [Fact]
     public void Manual_status_refuses_workflow_and_inactive_statuses()
     {
         var service = new Service { StatusId = ServiceStatusIds.Open };
@@ -53,6 +71,20 @@
             new M_ServiceStatus { Id = 5, Name = "On Hold", IsActive = false }, Now));
         // Both refusals must leave the status unchanged.
         Assert.Equal(ServiceStatusIds.Open, service.StatusId);
+    }
+
+    [Theory]
+    [InlineData(ServiceStatusIds.New)]
+    [InlineData(ServiceStatusIds.Assigned)]
+    [InlineData(ServiceStatusIds.Open)]
+    public void Manual_status_refuses_every_workflow_status(int statusId)
+    {
+        // The workflow statuses follow the technician, so none of them may be set by hand, even
+        // on a service that currently carries a manual status.
+        var service = new Service { StatusId = 7 };
+        Assert.Throws<ValidationException>(() => ServiceWorkflowRules.ApplyManualStatus(service,
+            new M_ServiceStatus { Id = statusId, Name = "Workflow" }, Now));
+        Assert.Equal(7, service.StatusId);
     }
 
     [Fact]
@@ -67,6 +99,7 @@
         // Moving to any other status clears the close time.
         ServiceWorkflowRules.ApplyManualStatus(service, new M_ServiceStatus { Id = 5, Name = "On Hold" }, Now);
         Assert.Null(service.CloseDateTime);
+        Assert.False(ServiceWorkflowRules.IsClosed(service));
     }
 
     [Fact]
@@ -79,4 +112,13 @@
         service.CloseDateTime = Now;
         ServiceWorkflowRules.EnsureTimesValid(service);
     }
+
+    [Fact]
+    public void Missing_check_in_or_close_time_is_accepted()
+    {
+        // The ordering rule only applies when both times are present.
+        ServiceWorkflowRules.EnsureTimesValid(new Service { CheckInDateTime = Now });
+        ServiceWorkflowRules.EnsureTimesValid(new Service { CloseDateTime = Now.AddMinutes(-1) });
+        ServiceWorkflowRules.EnsureTimesValid(new Service());
+    }
 }
